When a treasury document edit is refused because of its rows, some of the refusals cannot be explained afterwards. A changed amount and a changed base amount give the same price message, a blocked deletion names no row, a missing article does not say which half of its stored pair is absent, and a refused operation type shows neither the type sent nor the one stored. Support needs diagnostic output for these four kinds of refusal that identifies the document and row and gives the facts compared. What users see, and which edits are refused, must stay as it is.

The row checks compare what the request sends with what is stored, and when something differs they call `context.AddFailure` with a translated text. That text suits the person at the screen, but it is the only thing these branches produce. The values that decided the outcome are in local variables at that moment and are gone once validation finishes. Anyone asked later why an edit was refused has to rebuild the comparison from the stored document, which may have changed by then, and from a request that is probably not kept.

Four kinds of refusal are worse than the rest because their text is ambiguous. The amount check and the base amount check both use `translate.TrsArticleLink_Change_Price` with only `item.Code`, so a single price message does not say which comparison failed. The existing comment even notes that the message can appear twice for one row. The deletion refusal takes a fixed text with no placeholder, so three blocked rows give three identical sentences.

The other two lose less, but still enough to matter. The missing article branch runs when `fromItem is null || toItem is null`, and those are different situations: both absent suggests a wrong code in the request, while one absent suggests a stored pair that has lost a half. The operation type branch gives the row code but neither of the two types, so a client that sends the wrong type by mistake looks the same as a user who tries to change it.

I want to write one diagnostic line in each of these branches, just before the failure is added. The simplest way is `Trace.TraceInformation` from `System.Diagnostics`. It is part of the standard library, needs only one using directive, and leaves the constructor alone. An injected logger would be the more modern choice, but it would add a constructor parameter and probably a package reference for the sake of a handful of lines, and anything that builds this validator by hand would have to follow.

I also consider putting the facts into the failures themselves, either in the text or as extra state on the failure object. Changing the text alters what users read and would need new translations. Extra state could end up in a response, depending on how failures are turned into one, and that would still have to be checked. Trace output goes to whoever runs the system and does not touch the validation result, so every `AddFailure` call keeps its arguments and its place.

Take a frozen row with code 12 in document 57, stored with amount 100 and base amount 200, and sent with amount 120 at rate 2. Today the result is the price message for row 12, twice, with nothing to separate the two. With the new lines the result is the same two messages, and the trace also holds "Treasury document 57, row 12: amount sent [120], stored [100]." and a second line giving amount [120], rate [2], base amount [240] and stored [200]. If only the rate changes, to 3, the amount line is absent and the base amount line shows [300] against [200], which points straight at the rate.

Take also a request that leaves out stored source rows 12 and 15 while other rows build on both. Today that gives the same deletion text twice and no codes at all. Afterwards the text is still given twice, and two trace lines name row 12 and row 15 with their stored operation types. For a missing article the line reports True or False for each half, so a lone surviving half stands out immediately.

Nulls need a little care. The rate and both base amounts can be null, and composite formatting turns a null into nothing, which would leave a puzzling gap in the sentence. I put the amounts, the rate and the base amounts in square brackets, so a missing value reads as []. A stored operation code that matches no enum member prints as its number after the cast, which is just what a diagnostic line should show.

There are limits to accept. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects, and the output is kept only if the host attaches a listener; whether it does still has to be checked. The lines carry amounts, so that output deserves the same care as other treasury records. I use the information level because a refused edit is normal operation and not a fault. The lines sit inside the failing branches, so a row that passes these comparisons writes nothing from them.

A test should attach a listener to `Trace.Listeners`, run the validator against a substituted repository and remove the listener again. It should pin that a rate-only change writes the base amount line and not the amount line, that two blocked deletions write two lines with different codes, and that a pair with one half missing reports which one. It should also assert that the failure texts and their order are unchanged. The listener collection is shared by the whole process, so such tests should not run in parallel with others that trace.

@@ -4,8 +4,10 @@
  * sale system, duplicate numbers, the monthly document limit, and missing or confirmed documents.
  * It then compares each sent row with its stored source and destination pair, and refuses changing
  * or deleting rows that other rows build on. Every check reads through one unit of work taken when
- * the validator is built.
+ * the validator is built. Row refusals whose message leaves the cause open also write a trace line
+ * with the document serial, the row code and the facts that were compared.
  */
+using System.Diagnostics;
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -129,6 +131,16 @@
                         // the next row.
                         if (fromItem is null || toItem is null)
                         {
+                            // The message does not say which half is absent. Both absent suggests
+                            // a wrong code in the request; one absent suggests a stored pair that
+                            // has lost a half.
+                            Trace.TraceInformation(
+                                "Treasury document {0}, row {1}: stored pair incomplete, source half found: {2}, destination half found: {3}.",
+                                command.Serial,
+                                item.Code,
+                                fromItem is not null,
+                                toItem is not null);
+
                             context.AddFailure(string.Format(
                                 translate.GetValue("آرتیکل خزانه با کد {0} وجود ندارد"),
                                 item.Code));
@@ -142,6 +154,15 @@
                             // The operation type of an existing row is fixed.
                             if (operationType != item.TrsOperationType)
                             {
+                                // The message gives only the row code, so both types are traced. A
+                                // stored code outside the enum shows up as its number.
+                                Trace.TraceInformation(
+                                    "Treasury document {0}, row {1}: operation type sent {2}, stored {3}.",
+                                    command.Serial,
+                                    item.Code,
+                                    item.TrsOperationType,
+                                    operationType);
+
                                 context.AddFailure(string.Format(
                                     translate.GetValue("ردیف {0} امکان تغییر نوع عملیات وجود ندارد"),
                                     item.Code));
@@ -299,6 +320,15 @@
                                     // check, so the price message can appear twice for one row.
                                     if (item.Amount != fromItem.Amount)
                                     {
+                                        // The base-amount check uses the same message; the trace
+                                        // line tells the two apart.
+                                        Trace.TraceInformation(
+                                            "Treasury document {0}, row {1}: amount sent [{2}], stored [{3}].",
+                                            command.Serial,
+                                            item.Code,
+                                            item.Amount,
+                                            fromItem.Amount);
+
                                         context.AddFailure(string.Format(translate.TrsArticleLink_Change_Price, item.Code));
                                     }
 
@@ -318,6 +348,18 @@
                                     // also null.
                                     if (baseAmount != fromItem.BaseAmount)
                                     {
+                                        // The base amount is the sent amount times the sent rate,
+                                        // so both are traced with it. A null value shows as empty
+                                        // brackets.
+                                        Trace.TraceInformation(
+                                            "Treasury document {0}, row {1}: amount [{2}] at rate [{3}] gives base amount [{4}], stored [{5}].",
+                                            command.Serial,
+                                            item.Code,
+                                            amount,
+                                            currencyRate,
+                                            baseAmount,
+                                            fromItem.BaseAmount);
+
                                         context.AddFailure(string.Format(translate.TrsArticleLink_Change_Price, item.Code));
                                     }
 
@@ -346,7 +388,13 @@
                         if ((await unitOfWork.TreasuryDocumentRepository.HasLinkItemAsync(linkItem.Code)))
                         {
                             // The message names no row, so several blocked deletions add the same
-                            // text more than once.
+                            // text more than once; the trace line says which row each one is for.
+                            Trace.TraceInformation(
+                                "Treasury document {0}, row {1}: deletion refused, another row is based on it, stored operation type {2}.",
+                                command.Serial,
+                                linkItem.Code,
+                                (TrsOperationType)linkItem.TrsOperationTypeCode);
+
                             context.AddFailure(translate.GetValue("چک در عملیات شرکت کرده امکان حذف آرتیکل خزانه وجود ندارد"));
                         }
                     }
